When OK is pressed in the Add/Edit Schedule dialog and a control fails validation, the dialog stays on the current tab, even if the problem is on another one. It should switch to the first tab that failed, so the user can find what needs correcting.

butOK_Click saves and closes only when ValidData returns true. When it returns false, nothing in the handler runs, so the dialog stays open on whichever tab happens to be selected. ValidData reads ValidInput from five controls, each on its own tab, but folds the answers into one bool, so the handler cannot tell which control objected. A user looking at General may therefore press OK and get no direction from this form to a problem on Machines.

I want ValidData to report the page of the first control that fails, along with the overall result, and the handler to select that page. Asking each ValidInput again in the failure branch would be simpler to bolt on, but those getters probably show their own messages, so a second read could repeat them. For the same reason I keep the &= chain, which evaluates all five controls in the present order. Selecting the page only after ValidData returns also means that no tab changes while checks are still running.

Suppose the general and workstation controls are valid, while the machines and reports controls both return false. Today result ends as false and the selected tab does not move. With the change, firstInvalidTab is null after the first two checks, becomes tpMachines at the third and stays tpMachines through the last two, because result never turns true again and the existing value wins. The handler then selects tpMachines. If all five are valid, firstInvalidTab stays null, the method returns true, and the save path runs as before without touching the selection.

If the current tab is invalid but an earlier one is too, the dialog moves to the earlier one, which gives a predictable order for fixing things. Selecting a page probably triggers the form's usual loading for a tab that has not been opened yet, which is what the user needs there anyway. AddScheduleTests constructs the form directly, and the constructor keeps its signature. A test should pin down that with two invalid controls the earlier tab is selected, that all five checks still run, and that DialogResult is not set to OK on failure.

@@ -319,7 +319,8 @@
 			// When validation fails, nothing is saved and DialogResult is not set, so the dialog
 			// stays open. butOK has no DialogResult of its own, unlike butCancel, which closes the
 			// dialog with Cancel without calling SaveData.
-			if (ValidData())
+			TabPage firstInvalidTab;
+			if (ValidData(out firstInvalidTab))
 			{
 				Cursor = Cursors.WaitCursor;
 				SaveData();
@@ -328,24 +329,36 @@
 				// Assigning DialogResult closes the modal dialog and returns OK to the caller.
 				DialogResult = DialogResult.OK;
 			}
+			else
+			{
+				// Show the user the first tab that needs correcting.
+				tcMain.SelectedTab = firstInvalidTab;
+			}
 		}
 
 		/// <summary>
 		/// Verify that all the user's selections are valid.
 		/// </summary>
-		private bool ValidData()
+		private bool ValidData(out TabPage firstInvalidTab)
 		{
 			bool result = true;
+			firstInvalidTab = null;
 
 			// The &= operator on bool evaluates every ValidInput even after one returns false, so
 			// all five controls run their checks. The optimization, related-schedules and
 			// link-to-report controls are not consulted.
+			// Once result is false it stays false, and firstInvalidTab keeps the first failing page.
 			result &= scheduleGeneralControl1.ValidInput;
+			firstInvalidTab = result ? null : (firstInvalidTab ?? tpGeneral);
 			result &= scheduleWorkstationControl1.ValidInput;
+			firstInvalidTab = result ? null : (firstInvalidTab ?? tpWorkstations);
 
 			result &= scheduleMachinesControl1.ValidInput;
+			firstInvalidTab = result ? null : (firstInvalidTab ?? tpMachines);
 			result &= scheduleReportsControl1.ValidInput;
+			firstInvalidTab = result ? null : (firstInvalidTab ?? tpPaperwork);
 			result &= scheduleCutListControl1.ValidInput;
+			firstInvalidTab = result ? null : (firstInvalidTab ?? tpCutList);
 
 			return result;
 		}
